The TreeView control's constructor spells out the same two-way binding setup three times, for SelectionMode, ContextMenuID and SynchronizeWithMap. State that setup once, so the three cannot drift apart and another bound property is simple to add. Binding behaviour must stay exactly as it is.

After InitializeComponent, the constructor repeats one sequence three times: create a Binding from a path string, set its Mode to TwoWay, and pass it to SetBinding with the matching dependency property. Only the path and the property differ, and those two always carry the same name. Each copy also needs its own local, hence binding, menuBinding and syncBinding. A ContextMenuID copy that loses its Mode line, or any copy that pairs a path with the wrong property, still compiles and simply misbehaves at run time.

I want one private method, BindTwoWay, that takes the DependencyProperty and uses its Name as the path. Passing the path as a second argument would also remove the repeated setup, but it would keep the chance of a mismatched pair. Looping over an array of properties would work too, yet three plain calls are easier to read and to step through. I keep the System.Windows.Data qualification as the constructor has it, so no new using directive can affect how other type names resolve.

For ContextMenuIDProperty, the present lines build a binding with the path "ContextMenuID" and Mode TwoWay. With BindTwoWay, property.Name supplies "ContextMenuID" and the Mode is again TwoWay. SynchronizeWithMapProperty likewise gives "SynchronizeWithMap" both ways. This relies on each property being registered under exactly the name used as its path today, which has to be checked against the three Register calls. The properties are static fields, so they are set before any instance constructor uses them.

The calls stay after InitializeComponent and in the same order: SelectionMode, ContextMenuID, SynchronizeWithMap. The method is private, so callers notice nothing. A test should construct the control, read each binding with BindingOperations.GetBinding, and pin its Path.Path and its TwoWay mode. It could also set a DataContext with the three properties and confirm that a change on either side reaches the other.

@@ -21,17 +21,9 @@
         public TreeView()
         {
             InitializeComponent();
-            System.Windows.Data.Binding binding = new System.Windows.Data.Binding("SelectionMode");
-            binding.Mode = System.Windows.Data.BindingMode.TwoWay;
-            this.SetBinding(SelectionModeProperty, binding);
-
-            System.Windows.Data.Binding menuBinding = new System.Windows.Data.Binding("ContextMenuID");
-            menuBinding.Mode = System.Windows.Data.BindingMode.TwoWay;
-            this.SetBinding(ContextMenuIDProperty, menuBinding);
-
-            System.Windows.Data.Binding syncBinding = new System.Windows.Data.Binding("SynchronizeWithMap");
-            syncBinding.Mode = System.Windows.Data.BindingMode.TwoWay;
-            this.SetBinding(SynchronizeWithMapProperty, syncBinding);
+            BindTwoWay(SelectionModeProperty);
+            BindTwoWay(ContextMenuIDProperty);
+            BindTwoWay(SynchronizeWithMapProperty);
         }
 
         /// <summary>
@@ -77,5 +69,15 @@
             get { return (bool)GetValue(SynchronizeWithMapProperty); }
             set { SetValue(SynchronizeWithMapProperty, value); }
         }
+
+        /// <summary>
+        /// Binds the property two-way to the DataContext property of the same name.
+        /// </summary>
+        private void BindTwoWay(DependencyProperty property)
+        {
+            System.Windows.Data.Binding binding = new System.Windows.Data.Binding(property.Name);
+            binding.Mode = System.Windows.Data.BindingMode.TwoWay;
+            this.SetBinding(property, binding);
+        }
     }
 }
